The chunk download tests only feed well-shaped streams: the happy path uses 32 bytes, an exact multiple of the 4-byte chunk, and the wrong-checksum path is tried with a single input of several chunks. A stream whose last chunk is short, a stream that fits one chunk, and a bad checksum on a one-chunk or empty file are never exercised. The progress check also looks only at the last value, so a bar that jumps backwards or past 100 on the way would pass. These edge inputs should be covered so that regressions in the download show up.

The download tests build their input with Chunks, which slices the data into 4-byte pieces, puts the file name and total size only on the first chunk and the checksum only on the last. The helper's own comment spells out the awkward case of 10 bytes giving chunks of 4, 4 and 2. Yet the main success test uses a 32-byte string, so every chunk is full and the first and last chunks are always different objects. The only other success case is the empty file, which yields one chunk carrying no data at all. So the two shapes most likely to trip a chunk consumer, a short final chunk and a single chunk that carries data and is both first and last, never reach DownloadFileFromStreamAsync.

The progress assertion has a similar gap. It checks that progress[^1] equals 100 and nothing else. Percentages records every reported value in order, synchronously, so the whole sequence is available once the download returns, but a service that reported 120 and then 100, or 80, 40, 100, would satisfy the test. I want the values never to decrease and to stay within 0 to 100, and I want that on the existing 32-byte case as well as on the new shapes.

For the short and single-chunk shapes I prefer a Theory over two near-identical Facts. The new test takes a length, builds that many bytes with Enumerable.Range and a cast to byte, computes the uppercase hex SHA-256 exactly as the existing test does, and asserts the returned path, the bytes on disk, the last progress value and the ordering. With length 4, Chunks yields one chunk: start 0, end 4, IsFirst and IsLast both true, ProcessedBytes 4, TotalBytes 4 and the checksum set. With length 10 it yields ProcessedBytes 4, 8 and 10, with TotalBytes 10 only on the first. If the service computes the percentage as the processed share of the total, that is probably 40, 80 and 100 for ten bytes and a single 100 for four, both of which the new checks accept; under the present tests neither length is tried.

The wrong-checksum test has the same narrowness. It passes "some bytes", ten bytes and therefore three chunks, with checksum 0BAD, and expects an Exception with the message "Checksum mismatch" and an empty destination. A service that only verifies when several chunks were written, or that creates the file on the first chunk and forgets to clean up when that chunk is also the last, would slip through. Turning this test into a Theory over "some bytes", "abcd" and the empty string keeps the original input and its two assertions untouched, and adds a one-chunk file and a zero-length file. 0BAD can match none of the three hashes, so each must throw with the same message and leave nothing behind.

I considered adding a separate test for the empty wrong-checksum case, but it would repeat the destination setup and both assertions word for word; the InlineData rows say the same with far less text. The data now comes from Encoding.UTF8.GetBytes(text) instead of a u8 literal, because attribute arguments must be constants and a string is. For "some bytes" both give the same ten bytes, so the original case is unchanged.

For the ordering check I compare progress.Order() with progress itself. Order sorts ascending and is stable, so the two sequences are equal exactly when no value falls below the one before it; repeated values, such as two reports of 100, still pass. The range check uses Assert.All with Assert.InRange from 0 to 100. LINQ is already reachable through the project's implicit usings, since the file uses List and Task without importing them, so no import is needed.

The comment above the last progress assertion in the first test has to grow to mention the two new checks, and the wrong-checksum comment should say that 0BAD fails whatever the data's length. The Chunks helper itself stays as it is; its summary and its worked example remain accurate.

What the new cases pin down is that the file on disk equals the source bytes whatever the chunk boundaries, that the name and size taken from a chunk which is also the last are honoured, that progress moves only forwards and ends at 100, and that a bad checksum never leaves a file, even for an empty or single-chunk download.

@@ -99,8 +99,31 @@
 
         Assert.Equal(Path.Join(destination, "report.frx"), path);
         Assert.Equal(data, File.ReadAllBytes(path));
-        // progress[^1] is the last reported value, and it must reach 100.
+        // progress[^1] is the last reported value, and it must reach 100. No value may fall below
+        // the one before it or leave the range 0 to 100.
         Assert.Equal(100, progress[^1]);
+        Assert.Equal(progress.Order(), progress);
+        Assert.All(progress, value => Assert.InRange(value, 0, 100));
+    }
+
+    [Theory]
+    // 4 bytes fit one chunk that is both first and last; 10 bytes end with a chunk of 2 bytes,
+    // as in the example under Chunks.
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task J19_single_chunk_and_short_last_chunk_land_whole(int length)
+    {
+        var data = Enumerable.Range(0, length).Select(i => (byte)('a' + i)).ToArray();
+        var destination = Directory.CreateDirectory(Path.Join(_root, "Reports")).FullName;
+        var progress = new Percentages();
+
+        var path = await new ApiBaseService(App(ApplicationType.Desktop), _server.Client).DownloadFileFromStreamAsync(
+            Chunks(data, Convert.ToHexString(SHA256.HashData(data))), progress, CancellationToken.None, destination);
+
+        Assert.Equal(Path.Join(destination, "report.frx"), path);
+        Assert.Equal(data, File.ReadAllBytes(path));
+        Assert.Equal(100, progress[^1]);
+        Assert.Equal(progress.Order(), progress);
     }
 
     [Fact]
@@ -117,14 +140,18 @@
         Assert.Empty(File.ReadAllBytes(path));
     }
 
-    [Fact]
-    public async Task J19_wrong_checksum_throws_and_leaves_no_file_in_the_destination()
-    {
-        var destination = Directory.CreateDirectory(Path.Join(_root, "Reports")).FullName;
-
-        // 0BAD cannot match the data's hash, so the download must throw.
+    [Theory]
+    // Several chunks, one chunk that is both first and last, and the single empty chunk.
+    [InlineData("some bytes")]
+    [InlineData("abcd")]
+    [InlineData("")]
+    public async Task J19_wrong_checksum_throws_and_leaves_no_file_in_the_destination(string text)
+    {
+        var destination = Directory.CreateDirectory(Path.Join(_root, "Reports")).FullName;
+
+        // 0BAD cannot match the data's hash, whatever its length, so the download must throw.
         var error = await Assert.ThrowsAsync<Exception>(() => new ApiBaseService(App(ApplicationType.Desktop), _server.Client)
-            .DownloadFileFromStreamAsync(Chunks("some bytes"u8.ToArray(), "0BAD"), null, CancellationToken.None, destination));
+            .DownloadFileFromStreamAsync(Chunks(Encoding.UTF8.GetBytes(text), "0BAD"), null, CancellationToken.None, destination));
 
         Assert.Equal("Checksum mismatch", error.Message);
         // The destination must stay empty, so no partial file or folder may remain.
